The error handler decides which message dialog fits the current error state, but callers only get the resource key back. The dialog kind it works out is thrown away. Every caller then needs its own resource lookup to turn the key into text. I want callers to be able to ask the handler two things directly: whether the current state calls for an error dialog at all, and the localised text of that dialog. Both answers must rank the flags exactly as the existing resource-key query does. The existing queries must keep returning what they return today.

Today getErrorHandlingPar fills an ErrorHandlingPar struct with two fields. One is myMsgContainer, the dialog kind. The other is txtResourceID, an IDS_MSG_ key. The method then returns only the key, so the dialog kind is computed and dropped. The closing comment even says that the caller has to resolve the key itself. That means a form wanting to show the message needs its own ResourceManager, or some other route into the same resource table, although this class already holds one in myResources.

I want two new public answers. One says whether a dialog is due. The other gives the localised dialog text. Both must agree with getErrorHandlingPar on which flag wins. The ranking matters. getErrorHandlingPar uses an else-if chain, so the first set flag wins and Open_T3Dat comes first. getErrorID uses independent ifs, so the last set flag wins. If the new answers copied the chain, the two copies could drift apart over time.

So I move the existing body into a private method, evaluateErrorHandling, which returns the whole struct. getErrorHandlingPar becomes a one-line wrapper that returns its txtResourceID. needsErrorDialog compares its myMsgContainer against MsgContainer.nothing. getErrorHandlingText resolves its txtResourceID through myResources. All three go through one evaluation, so they cannot disagree.

I considered two other shapes. The first is to return the struct from a public method. The second is to add a public getter that returns MsgContainer. Both expose types that are declared elsewhere in the assembly. I am not sure those types are public, and a public method returning an internal type would not compile. A bool avoids that question entirely.

The struct defaults still hold. Before anything is read, the private method sets myMsgContainer to MsgContainer.nothing and txtResourceID to the empty string. Every branch of the chain sets simpleDlg together with a key. So, as the code stands, needsErrorDialog is true exactly when the key is non-empty. I still compare the container rather than the key, because the container is what the struct uses to express the dialog decision. If a branch later chooses a different dialog kind, the answer stays correct. MsgContainer is probably an enum with at least nothing and simpleDlg, so the inequality comparison is fine.

For getErrorHandlingText, an empty key means nothing to show, so it returns the empty string without touching the resources. That matches how errorToString and getErrorHandlingPar report "nothing" today. The other edge case is a missing resource. Within this class, myResources.GetString only returns null when the key is absent from the table. errorToString passes that null straight into append.

For a dialog text I would rather fall back to the key itself. A blank dialog tells the user nothing, while the key at least shows which message was meant. Whether every IDS_MSG_ key named in the chain actually exists in the resource table still has to be checked. The fallback keeps the method safe either way.

Two examples make the behaviour concrete. The first state is 1 | 16 | 128 | 256, with Open_T3Dat among these flags per the existing test expectation. getErrorHandlingPar still returns "IDS_MSG_ERR_OPEN_FILE" and getErrorID still returns 128. needsErrorDialog returns true. getErrorHandlingText returns the localised string stored under IDS_MSG_ERR_OPEN_FILE for the current UI culture, or the key itself if that entry is missing.

The second state has only Timeout set. getErrorHandlingPar returns "", needsErrorDialog returns false and getErrorHandlingText returns "". errorToString still yields the IDS_TRM_ERR_TIMEOUT line and isNoError is false. That mismatch is exactly how the device flags behave today, and it is out of scope here. I spell it out in a comment on needsErrorDialog so nobody reads "false" as "no error".

GetString uses the current UI culture at call time. So getErrorHandlingText follows the language that is active when it is called, just like errorToString. The field comment on myResources and the constructor comment both say that only errorToString reads the table. Both need to name the new reader too. The closing comment of the evaluation no longer fits either, because the method now returns the whole struct. I reword it to say that getErrorHandlingPar hands out only the key and getErrorHandlingText resolves it. It must still note that IDS_MSG_ keys are separate from IDS_TRM_ keys.

The file header describes the reading paths, and the comment at the top of errorToString mentions the empty dialog key. Both gain a mention of the new answers. Nothing else changes. The signatures and results of getErrorID, getErrorHandlingPar, errorToString, isNoError and the add, remove and reset methods stay as they are. Existing callers and the current test assertions keep getting the same values.

A test should pin the agreement between the three answers. After adding 1 | 16 | 128 | 256, needsErrorDialog must be true, and getErrorHandlingText must be non-empty and differ from nothing. After the state is reset and only TX_Not_Connected is added, needsErrorDialog must be false and getErrorHandlingText must be "", while errorToString is non-empty. A third case is Read_T3Dat together with Create_PDF. The dialog text there must be the one for IDS_MSG_ERR_LOAD_FILE, confirming that the first-match ranking carries over to the text.

@@ -2,8 +2,10 @@
  * Keeps the current failure state as a uint bit set that callers fill with addError, clear
  * selectively with removeError or all at once with resetError, and query afterwards. The same set
  * can be read three ways: getErrorID reduces it to a single ErrorTyp value among the file and PDF
- * flags, getErrorHandlingPar maps it to one IDS_MSG_ resource key for a dialog, and errorToString
- * turns every recognised flag into a localised line from the assembly's resource table. Reading
+ * flags, getErrorHandlingPar maps it to one IDS_MSG_ resource key for a dialog (needsErrorDialog
+ * and getErrorHandlingText report whether that dialog is due and its localised text), and
+ * errorToString turns every recognised flag into a localised line from the assembly's resource
+ * table. Reading
  * never clears anything, so a caller that wants a fresh state per operation has to call resetError
  * first.
  */
@@ -22,7 +24,8 @@
         /// </summary>
         private uint errorID;
         /// <summary>
-        /// Supplies the localised texts for errorToString. GetString uses the current UI culture at
+        /// Supplies the localised texts for errorToString and getErrorHandlingText. GetString uses
+        /// the current UI culture at
         /// call time, so the lines follow the language active when the string is built, not when
         /// this object was created.
         /// </summary>
@@ -35,7 +38,8 @@
         {
             resetError();
             // Binds to the embedded Resources table in the assembly that holds the Resources
-            // class. Nothing is read from it until errorToString calls GetString.
+            // class. Nothing is read from it until errorToString or getErrorHandlingText calls
+            // GetString.
             this.myResources = new ResourceManager("IxdeNix.Properties.Resources",
                      typeof(Resources).Assembly);
 
@@ -145,6 +149,46 @@
         /// </summary>
         /// <returns></returns>
         public string getErrorHandlingPar() 
+        {
+            return this.evaluateErrorHandling().txtResourceID;
+        }
+
+        /// <summary>
+        /// tells whether the current error state calls for a message dialog
+        /// </summary>
+        /// <returns></returns>
+        public bool needsErrorDialog()
+        {
+            // Uses the same ranking as getErrorHandlingPar, so it is true exactly when one of the
+            // eight file and PDF flags is set. Device flags alone, for example Timeout, leave it
+            // false even though isNoError is false then.
+            return (this.evaluateErrorHandling().myMsgContainer != MsgContainer.nothing);
+        }
+
+        /// <summary>
+        /// returns the localised dialog text for the current error state
+        /// </summary>
+        /// <returns></returns>
+        public string getErrorHandlingText()
+        {
+            string resourceID = this.evaluateErrorHandling().txtResourceID;
+            if (resourceID == "")
+            {
+                return "";
+            }
+
+            // GetString returns null for a key missing from the resources; the key itself is
+            // returned then, so the dialog still shows which message was meant.
+            string text = myResources.GetString(resourceID);
+            return (text != null) ? text : resourceID;
+        }
+
+        /// <summary>
+        /// Picks the dialog kind and message resource id for the current error state. Shared by
+        /// getErrorHandlingPar, needsErrorDialog and getErrorHandlingText, so all three rank the
+        /// flags the same way.
+        /// </summary>
+        private ErrorHandlingPar evaluateErrorHandling()
         {
             // A struct filled field by field, and both fields are given defaults before either is
             // read. Those defaults, no dialog and an empty key, remain when nothing below matches.
@@ -199,9 +243,10 @@
                 }
             }
 
-            // Only the resource key is returned, not its text, so the caller has to resolve it.
-            // These IDS_MSG_ keys are separate from the IDS_TRM_ keys that errorToString reads.
-            return returnParams.txtResourceID;
+            // Both fields go back to the public wrappers: getErrorHandlingPar hands out only the
+            // key, while getErrorHandlingText resolves it. These IDS_MSG_ keys are separate from
+            // the IDS_TRM_ keys that errorToString reads.
+            return returnParams;
         }
 
         /// <summary>
@@ -211,8 +256,8 @@
         public string errorToString()
         {
             // Lines follow the order of the checks below, not the order the errors were added.
-            // With no mapped flag set, the result is the empty string, and the dialog key is
-            // empty in that case too.
+            // With no mapped flag set, the result is the empty string, and the dialog key and
+            // dialog text are empty and needsErrorDialog is false in that case too.
             string strReturn = "";
             
             if ((this.errorID & ErrorTyp.Open_T3Dat) > 0)
